DoesIntersect runs on every intersection check the canvas makes, which is probably on each move of an item, yet it pays for work it does not need. It throws and catches an exception for every item that is not under the canvas. It also builds each corner quadrant of the other item twice while picking an alignment. The check should get cheaper per call, with the same results and events.

DoesIntersect walks the canvas's FloorPlanItems. For every other item it calls VisualTreeHelper.GetDescendantBounds and then item.TransformToAncestor(this.designerCanvas). If an item is not a descendant of the canvas, TransformToAncestor throws, and the empty catch skips the item. That works, but an exception on .NET is far more expensive than a tree walk. The canvas calls item.DoesIntersect(true), probably while items are being moved, so detached items cost a throw and catch on every call. The descendant-bounds walk over the item's subtree is also spent before the throw, and its result is never used.

I want to ask Visual.IsDescendantOf(this.designerCanvas) first and continue when it is false, next to the existing item == this check. That is exactly the case the catch handles today, and in both versions the skipped item keeps its IntersectsWithOtherItem flag unchanged. The try/catch stays for any other failure, and the comment above it has to say that non-descendants are now filtered before the try does any work. I do not want to drop the catch altogether, because it may still guard other transform failures.

The second cost is in the alignment chain. Each corner test calls the quadrant extension twice, once for each Contains direction. An overlap that lands in a half rather than a corner therefore computes eight quadrants before the halves are tried. I hoist the four corner quadrants into locals just before the chain, so each is computed once. This assumes those extension methods are pure, which they probably are. The order of the tests and the first-match rule stay as they are, so the alignment does not change. The halves are still computed lazily, because they are each used only once.

Example: with ten items of which three are detached, the present lines throw three exceptions per call, and the new lines throw none. For an overlap that sits in the other item's left half but in no single corner, the present lines compute eight quadrants and the new lines compute four, and both report MiddleLeft. A test should pin down that a detached item is skipped without changing its flag. It should also check that the alignment for overlaps in each corner and each half is the same as before.

@@ -396,11 +396,13 @@
             // and this item's flag ends false.
             foreach (var item in this.designerCanvas.FloorPlanItems)
             {
-                // An item whose bounds or transform cannot be computed, for example one that is
-                // not a descendant of the canvas, is skipped by the empty catch.
+                // An item that is not a descendant of the canvas is skipped up front, since
+                // TransformToAncestor would throw for it on every call and the exception is costly;
+                // any other failure to compute bounds or the transform is still skipped by the
+                // empty catch.
                 try
                 {
-                    if (item == this)
+                    if (item == this || !item.IsDescendantOf(this.designerCanvas))
                         continue;
 
                     Rect itemRect = VisualTreeHelper.GetDescendantBounds(item);
@@ -421,23 +423,23 @@
                             // that holds the overlap or is covered by it is checked first, then
                             // the left, right, top and bottom halves in that order; an overlap
                             // matching none leaves alignment at the field's default value.
-                            if (itemRectTransformed.TopLeftQuadrant().Contains(interSect) ||
-                                interSect.Contains(itemRectTransformed.TopLeftQuadrant()))
+                            var topLeft = itemRectTransformed.TopLeftQuadrant();
+                            var topRight = itemRectTransformed.TopRightQuadrant();
+                            var bottomLeft = itemRectTransformed.BottomLeftQuadrant();
+                            var bottomRight = itemRectTransformed.BottomRightQuadrant();
+                            if (topLeft.Contains(interSect) || interSect.Contains(topLeft))
                             {
                                 eventargs.alignment = System.Drawing.ContentAlignment.TopLeft;
                             }
-                            else if (itemRectTransformed.TopRightQuadrant().Contains(interSect) ||
-                                interSect.Contains(itemRectTransformed.TopRightQuadrant()))
+                            else if (topRight.Contains(interSect) || interSect.Contains(topRight))
                             {
                                 eventargs.alignment = System.Drawing.ContentAlignment.TopRight;
                             }
-                            else if (itemRectTransformed.BottomLeftQuadrant().Contains(interSect) ||
-                                interSect.Contains(itemRectTransformed.BottomLeftQuadrant()))
+                            else if (bottomLeft.Contains(interSect) || interSect.Contains(bottomLeft))
                             {
                                 eventargs.alignment = System.Drawing.ContentAlignment.BottomLeft;
                             }
-                            else if (itemRectTransformed.BottomRightQuadrant().Contains(interSect) ||
-                                interSect.Contains(itemRectTransformed.BottomRightQuadrant()))
+                            else if (bottomRight.Contains(interSect) || interSect.Contains(bottomRight))
                             {
                                 eventargs.alignment = System.Drawing.ContentAlignment.BottomRight;
                             }
